An auto-combat skill's cooldown does not hold by itself. When HangUpSkillInfo.Cast approves a skill, the approval is not remembered as the start of the cooldown, so unless outside code writes cast_timer, the next in-range call can approve the same skill again at once. A successful Cast should start the skill's cooldown. Skills without a cooldown, and range handling, should behave as they do now.

Cast approves a skill on two paths. The first in-range call clears mbFirstCast and returns true, and later calls return true when Time.realtimeSinceStartup minus cast_timer exceeds iCoolTime. Neither path writes cast_timer. The cooldown is therefore measured from a moment Cast reads but never sets, and it only works if whoever acts on the result remembers to store the time. If nobody does, the check compares the clock against an old value and passes on every call.

Take iCoolTime 5 and a cast_timer still at 0, the default for a float. A first call at 100 returns true, and a call at 100.1 also returns true, because 100.1 is more than 5. Once the success is recorded, the call at 100 sets cast_timer to 100, the one at 100.1 sees 0.1 and returns false, and the skill is available again just after 105. The later path has the same gap: with cast_timer 10 and iCoolTime 2, calls at 12.5 and 12.6 both pass today. Afterwards the first passes and the second waits until the clock is past 14.5.

I want Cast to do the recording, because it already treats a true result as a use of the skill: that is where mbFirstCast is consumed. Recording only on the first path would leave the second example broken, so both successes go through one branch. The clock is read once, so the time that is compared is also the time that is stored. Leaving the duty to callers would keep the rule spread over every place that uses the result. cast_timer stays a public field, so a caller that writes the actual release time afterwards still overrides the recorded value, and the cooldown then runs from that time as it does now.

Skills with iCoolTime of 0 need care. The comparison is strict, so recording the time for them could make a second call at the same clock reading fail where it passes today. I leave cast_timer alone unless iCoolTime is above 0, which keeps their results exactly as they are. Out-of-range calls still return false and touch neither field. The strict boundary stays too, so exactly 2 seconds after a cast with iCoolTime 2 is still false.

The visible consequence is that code which calls Cast merely as a question, gets true and then does not fire, now spends the cooldown. HangUpSkill fills in id, iUseDist, sprintDis and combo_delay on these objects; whether it also writes cast_timer, or probes Cast without firing, still has to be checked. A test should pin down two quick in-range calls with a positive cooldown, the same pair with a zero cooldown, an out-of-range call leaving cast_timer untouched, and a caller-written cast_timer taking precedence.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// 技能释放时间
+    /// (iCoolTime大于0时,Cast成功后自动记录;外部仍可改写为实际释放时间)
     /// </summary>
     public float cast_timer;
 
@@ -92,23 +93,23 @@
     /// Out of range always returns false and leaves mbFirstCast unchanged. In range, the first call
     /// returns true and clears mbFirstCast. Later calls return true only when more than iCoolTime
     /// seconds of real time have passed since cast_timer: with cast_timer 10 and iCoolTime 2, the
-    /// result is true at 12.5 and false at 12.0.
+    /// result is true at 12.5 and false at 12.0. Every call that returns true starts the cooldown
+    /// by storing the current time in cast_timer; with iCoolTime 0 or less there is no cooldown to
+    /// start and cast_timer is left alone.
     /// </summary>
     public bool Cast(float distance)
     {
         if (distance <= MaxAttackDis)
         {
-            if (mbFirstCast)
+            float now = Time.realtimeSinceStartup;
+            if (mbFirstCast || now - cast_timer > iCoolTime)
             {
                 mbFirstCast = false;
+                if (iCoolTime > 0f)
+                {
+                    cast_timer = now;
+                }
                 return true;
-            }
-            else
-            {
-                if (Time.realtimeSinceStartup - cast_timer > iCoolTime)
-                {
-                    return true;
-                }
             }
         }
         else
